Objects that sit in an array inside another array are never searched for patterns. For a property value such as [[{...}]], the collector returns no mapper for the inner object and gives no sign that it was skipped, while the same object one array level higher is handled. Every object reachable through property values and arrays should be searched, however deeply the arrays nest, with mappers returned in document order. Input without nested arrays must give the same result as today. Scalars should still be ignored, and the file's description of the traversal should match.

The gap is in how array elements are handled. For a property whose value is an array, Collect(NodeProperty) enumerates the elements and calls Collect only when item.dval() equals JsonValueKind.Object. An element that is itself an array fails that test and nothing else happens to it, so every object below it is lost. The header comment describes this behaviour, saying that arrays recurse into their object elements only, but nothing in these lines explains why one array level should be searched and two should not.

The loss is silent. No exception is thrown, and the returned list is simply shorter than the tree suggests. Someone who writes a pattern entry inside a grouped list would see that its replacement never happens, with nothing pointing at the nesting as the reason.

Take a property value of the shape [A, [B, 3, [C]], D], where A, B, C and D are objects that each hold one pattern of a recognised mapper type. Under the present lines A and D pass the Object test, and the middle element is dropped because its kind is Array, so the result holds the mappers for A and D. Under the new lines the middle element is searched as an array in its own right, which gives B, ignores 3, and then reaches C one level further down. The result is A, B, C, D. For the smaller value [[B]], the present result is empty and the new one holds the mapper for B.

The narrowest repair would be a second kind test inside the loop, with another loop for inner arrays. That only moves the limit from one level to two. An array element and a property value need exactly the same treatment: recurse into an object, walk an array, skip anything else. The existing switch already makes that decision for a property value, but its method accepts a NodeProperty, and an array element is a plain DataNode. So I let the method take the DataNode value itself and call itself for each element. The property loop unwraps the property with bipr() before the call, which is the same call the method makes today.

I name the method CollectValue and have it append to a list that the caller passes in, instead of returning its own. With recursion through arrays, a returned list would mean a fresh list for every array level, copied into the one above. Appending also makes the order easy to follow, because each mapper is added when the walk reaches its object. Mappers that are found today keep their relative order, and newly found ones appear between them at their document position.

The tracker needs some thought, because its current value picks the mapper type. The header says it is told about each node on entry and exit, and in practice those are object nodes, since arrays are walked without any such call. I keep it that way: an object inside nested arrays goes through Collect(DataNode) like any other, and the arrays around it are not announced. The tracker will therefore see more objects than before on input with nested arrays. Its exit call probably restores the state for the next sibling, as it must already do for neighbouring objects in a flat array, but that is worth confirming.

The other edge cases follow from the switch. An empty inner array adds nothing, and a scalar element matches no case, at any depth. An object that has patterns still stops the descent into its own children, but the remaining elements of the surrounding arrays are visited as usual. Recursion now also grows with array depth, which I accept because the walk already recurses once per nested object.

A test should pin down the mixed value above and check both the number of mappers and their order. It should also cover an object two or more arrays deep, an inner array that is empty or holds only scalars, and a flat array whose result stays as it is. A case with different mapper types on neighbouring nested objects would check the tracker assumption. The header comment has to change too, since its sentence about arrays would otherwise be false.

@@ -2,8 +2,9 @@
  * Walks a JSON-style DataNode tree depth-first and turns pattern entries into string mappers. For
  * each object node, CreateMappers reads its patterns. When there are any, the node yields one
  * mapper per pattern and its children are not visited. Otherwise each property is followed: object
- * values recurse, arrays recurse into their object elements only, and scalars are skipped. The
- * tracker is told about each node on entry and exit, and its current value picks the mapper type.
+ * values recurse, arrays are searched element by element at any nesting depth, and scalars are
+ * skipped. The tracker is told about each object node on entry and exit, but never about an array,
+ * and its current value picks the mapper type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             while (properties.MoveNext())
             {
                 NodeProperty item = properties.Current;
-                list.AddRange(Collect(item));
+                CollectValue(item.bipr(), list);
             }
         }
 
@@ -51,10 +52,13 @@
         return list;
     }
 
-    private List<IStringMapper> Collect(NodeProperty d)
+    /// <summary>
+    /// Appends the mappers found below one property value or array element to the given list, in
+    /// document order. Only objects are announced to the tracker; an array is walked without an
+    /// entry or exit call of its own.
+    /// </summary>
+    private void CollectValue(DataNode value, List<IStringMapper> list)
     {
-        List<IStringMapper> list = new();
-        DataNode value = d.bipr();
         JsonValueKind kind = value.dval();
         switch (kind)
         {
@@ -66,18 +70,14 @@
                 using DataNode.ElementEnumerator elements = value.dvbm().dvbu();
                 while (elements.MoveNext())
                 {
-                    DataNode item = elements.Current;
-                    if (item.dval() == JsonValueKind.Object)
-                    {
-                        list.AddRange(Collect(item));
-                    }
+                    // An element is treated like a property value, so an array inside an array is
+                    // searched too; a scalar element matches no case and adds nothing.
+                    CollectValue(elements.Current, list);
                 }
 
                 break;
             }
         }
-
-        return list;
     }
 
     private List<IStringMapper> CreateMappers(DataNode d)
